The Monome-Dinome best-results table is managed with raw byte arithmetic. The insert and clear routines spell out offsets such as 205612, 201504, 2052, 4057, 4108, 2017 and 51. Each one has to be worked back from a record size of 2056 and a 16-byte header before anyone can check it. The walk also compares plaintexts with a hand-rolled character loop tangled into the fitness scan.

The table's shape (record count, record size, field offsets and widths) should be stated once, and both routines should be rewritten in terms of it. Every result must stay exactly as it is today: ordering, duplicate rejection, the threshold and clearing.

Today the results table is described only by the arithmetic in the two routines that touch it. monomeDinomeInsertBestResult starts its walk at ((sbyte*)c) + 205612, reads plaintext at bestAddr - 2052 and starts the shift at ((sbyte*)c) + 201504. From there it writes to copyAddress + 2056, + 4057 and + 4108, and the final write goes to temp + 16, + 2017 and + 2068. monomeDinomeClearBestResults anchors on c + 2017 and reaches back 2001 bytes and forward 51. Every one of these numbers is correct, but the only way to see that is the comments beside them. A change to any field width would have to be hunted down across both functions.

Working the numbers out shows a simple layout. There is a 16-byte header whose int at offset 2 is the lowest kept fitness. It is followed by 100 records of 2056 bytes, each holding 2001 bytes of plaintext, 50 bytes of key, one pad byte and a 4-byte fitness at offset 2052 within the record, and 2001 + 50 + 1 + 4 = 2056. Checked against the existing constants, 16 + 99*2056 + 2052 = 205612 and 16 + 98*2056 = 201504. 4057 is 2056 + 2001, 4108 is 2056 + 2052, and 2017 + 51 = 2068. So I can name the record count, header size, record size, plaintext offset and width, key offset and width, and fitness offset once. I put these next to the Monome-Dinome init/free routines.

On top of the constants I want one way to reach a record: monomeDinomeResultRecord(c, index) returns the record's start as an sbyte*. A small monomeDinomeResultFitness(record) returns the int* to its fitness, because the fitness field is the one read and written most, always through a cast. I considered also moving the threshold int at offset 2 behind a name. I leave it alone because it belongs to the header rather than the records, and the existing comments already call it out clearly.

The walk is the part that most needs a rewrite. It currently moves a raw bestAddr pointer down by 2056 while decrementing i4, and stops when the stored fitness exceeds the new one or when i4 reaches 0. Inside it, a nested do/while compares plaintexts byte by byte using the ordering of curPlainChar against ch. For all its shape, that inner loop only ever reports one thing: isDuplicate becomes true exactly when the two strings match through their terminators. The > and < exits are early outs for inequality. So I can replace it with a plain equality helper, monomeDinomeSamePlaintext, that walks both strings while the bytes match and returns true on a shared zero. Signed or unsigned comparison does not matter for equality, so the result is identical.

I keep the variable i4 and its meaning: it ends as the slot for the new result, and it stays at the record count (100) when nothing qualifies. That keeps the comments around the shift ("Records i4..98 move down one place…") true as they stand. The walk becomes a for loop from the last index down to 0. It breaks when the record's fitness is greater than the new fitness, and otherwise sets i4 to the index just visited. This is exactly the old termination rule. After visiting record k the old code also had i4 = k, and it stopped either on a larger fitness or after record 0. Like the old loop, the new one keeps walking after a duplicate is found, so i4 is computed the same way whether or not a duplicate turned up.

Take records 97, 98 and 99 holding fitnesses 50, 40 and 30, and a new fitness of 45. The old loop checks record 99 (30 ≤ 45, i4 becomes 99) and record 98 (40 ≤ 45, i4 becomes 98), then stops at record 97 because 50 > 45, so i4 is 98. The new loop visits the same records in the same order and also leaves i4 at 98. Records 98 moves to 99, the new result goes into 98, and the threshold becomes 40, the fitness now in record 99. If record 99 already held the same plaintext as the new result, both versions would set isDuplicate while visiting it and insert nothing.

The shift currently keeps a copyAddress pointing at the plaintext of record m-1 and steps it back by 2056 each pass. It finds the source length with a terminator scan, and copies only when that length is non-zero. Because the scan only tests for an empty string, checking the first plaintext byte is equivalent. Addressing both records by index through monomeDinomeResultRecord(c, m - 1) and monomeDinomeResultRecord(c, m) removes the running pointer and its decrement. I keep the existing loop bounds, starting at the last index and running while m ≥ i4. I also keep the existing `if (m == 1) break;` and its comment, so record m-1 is never computed for m = 0.

Two quirks of the current shift stay on purpose. The pass with m equal to i4 copies record i4-1 into record i4, which the new result overwrites straight afterwards. Also, a source record with empty plaintext is skipped, so its target keeps whatever it held. Neither changes the visible outcome in normal use, and removing them would be a behaviour change this rewrite is not asking for.

The final write goes through the same record address. The plaintext and key are copied with strcpy_s using the named widths, which are the same 2001 and 50 limits as today, and the fitness is stored through monomeDinomeResultFitness. The threshold at int offset 2 is then read back from the last record's fitness, which is the same location as the old ((sbyte*)c) + 205612. The comment above that block said "record 99's fitness"; I reword it to "the last record's fitness" so it follows the named count.

monomeDinomeClearBestResults gets the same treatment. Instead of a do/while over a CMonomeDinome* cast anchored on the key field, it loops over the record indices. For each record it zeroes the first plaintext byte, the first key byte and the fitness. It still sets chp to false and zeroes the threshold afterwards, and its summary, which talks about the plaintext, key and fitness of all 100 records, stays accurate.

The constants are const int, so they convert implicitly wherever the old integer literals were passed to strcpy_s. They are internal so the rest of the class can use them if it needs to. Their names carry a distinctive monomeDinomeResult prefix to avoid clashing with members elsewhere in the partial class. No public signature changes: monomeDinomeInsertBestResult and monomeDinomeClearBestResults keep their parameters, and neither the record layout nor the memory footprint of the table changes. The whole table still ends at byte 16 + 100*2056 = 205616.

A test should pin down byte-for-byte equivalence. Fill a zeroed buffer of at least 205616 bytes, clear it, then run one sequence of inserts against both implementations. The sequence should include an empty table, equal fitnesses, a fitness below the threshold, an identical plaintext with a different key, and enough entries to push results off the bottom. Then compare every record and the threshold int. Separate checks should confirm that a duplicate at equal fitness is rejected and that a new best result lands in record 0. After a clear, the next insert of fitness 0 should be accepted.

@@ -1370,104 +1370,117 @@
 {
 }
 
-
-/// <summary>
-/// Keeps 100 result records of 2056 bytes each, in descending fitness order. Record i holds
-/// plaintext at byte i*2056+16 (2001 bytes), key at +2017 (50 bytes) and fitness at +2068. The int
-/// at offset 2 of c mirrors the fitness of record 99, the lowest kept.
+// Layout of the Monome-Dinome results table: a 16-byte header, whose int at offset 2 is the
+// lowest kept fitness, followed by monomeDinomeResultCount records of monomeDinomeResultRecordSize
+// bytes. Within a record come the plaintext, the key, one pad byte and the fitness:
+// 2001 + 50 + 1 + 4 = 2056. The whole table spans 16 + 100*2056 = 205616 bytes.
+internal const int monomeDinomeResultCount = 100;
+internal const int monomeDinomeResultHeaderSize = 16;
+internal const int monomeDinomeResultRecordSize = 2056;
+internal const int monomeDinomeResultPlainOffset = 0;
+internal const int monomeDinomeResultPlainWidth = 2001;
+internal const int monomeDinomeResultKeyOffset = 2001;
+internal const int monomeDinomeResultKeyWidth = 50;
+internal const int monomeDinomeResultFitnessOffset = 2052;
+
+// Address of result record index, counted from 0 at the top. Example: index 99 is byte
+// 16+99*2056 = 203560 of c, and its fitness sits at 205612.
+internal static unsafe sbyte* monomeDinomeResultRecord(CMonomeDinome* c, int index)
+{
+    return ((sbyte*)c) + monomeDinomeResultHeaderSize + index * monomeDinomeResultRecordSize;
+}
+
+// Address of the fitness field of a record from monomeDinomeResultRecord.
+internal static unsafe int* monomeDinomeResultFitness(sbyte* record)
+{
+    return (int*)(record + monomeDinomeResultFitnessOffset);
+}
+
+// True when the record's plaintext and plain are the same zero-terminated string.
+internal static unsafe bool monomeDinomeSamePlaintext(sbyte* record, sbyte* plain)
+{
+    sbyte* stored = record + monomeDinomeResultPlainOffset;
+    while (*stored == *plain)
+    {
+        // Both strings ended together with every byte matching.
+        if (*stored == 0)
+            return true;
+        stored++;
+        plain++;
+    }
+    return false;
+}
+
+
+/// <summary>
+/// Keeps monomeDinomeResultCount (100) result records in descending fitness order, laid out as
+/// described above: record i starts at byte 16+i*2056 and holds plaintext (2001 bytes), key at
+/// +2001 (50 bytes) and fitness at +2052. The int at offset 2 of c mirrors the fitness of record
+/// 99, the lowest kept.
 /// </summary>
 internal static unsafe void monomeDinomeInsertBestResult(CMonomeDinome* c, sbyte* plain, sbyte* key, int fitness)
 {
     int i4;
-    sbyte* bestAddr;
+    int walk;
+    sbyte* record;
     sbyte* copyAddress;
     sbyte* temp;
-    sbyte curPlainChar;
-    sbyte ch;
-    int offset;
     bool isDuplicate = false;
 
     // Fitness below the lowest kept one is rejected at once. Equal fitness can enter.
     if (fitness >= *(((int*)c) + 2))
     {
-        // i4 ends as the slot for the new result; if it stays at 100, nothing is inserted.
-        i4 = 100;
-        bestAddr = ((sbyte*)c) + 205612;
-        // 205612 is 99*2056+2068, the fitness of record 99. The walk moves up one record at a time
-        // while the stored fitness does not exceed the new one. Example: fitnesses 50, 40, 30 in
-        // records 97..99 and new fitness 45 stop with i4 = 98.
-        while (*((int*)bestAddr) <= fitness)
+        // i4 ends as the slot for the new result; if it stays at monomeDinomeResultCount, nothing
+        // is inserted.
+        i4 = monomeDinomeResultCount;
+        // The walk starts at the last record and moves up one record at a time while the stored
+        // fitness does not exceed the new one. Example: fitnesses 50, 40, 30 in records 97..99 and
+        // new fitness 45 stop with i4 = 98.
+        for (walk = monomeDinomeResultCount - 1; walk >= 0; --walk)
         {
-            curPlainChar = *(bestAddr - 2052);
-
-            ch = *plain;
-            if (curPlainChar >= ch)
-            {
-                offset = 0;
-                do
-                {
-                    if (curPlainChar > ch)
-                        break;
-                    // Reaching a zero while the bytes still match means both strings ended
-                    // together. The walked record holds identical plaintext, and the new result is
-                    // dropped.
-                    if (curPlainChar == 0)
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
-
-                    ++offset;
-                    curPlainChar = *(bestAddr - 2052 + offset);
-                    ch = *(plain + offset);
-                }
-                while (curPlainChar >= ch);
-            }
-            --i4;
-            bestAddr -= 2056;
-            if (i4 <= 0)
+            record = monomeDinomeResultRecord(c, walk);
+            if (*monomeDinomeResultFitness(record) > fitness)
                 break;
+            // A walked record holding identical plaintext means the new result is dropped. The
+            // walk still runs on, so i4 is found the same way either way.
+            if (monomeDinomeSamePlaintext(record, plain))
+                isDuplicate = true;
+            i4 = walk;
         }
         // Records i4..98 move down one place, from the bottom up, dropping record 99. The new
         // result then goes into record i4.
-        if ((!isDuplicate) && (i4 < 100))
+        if ((!isDuplicate) && (i4 < monomeDinomeResultCount))
         {
-            // 201504 is 98*2056+16, the plaintext of record 98. Adding 2056 reaches the same field
-            // one record lower.
-            copyAddress = ((sbyte*)c) + 201504;
-            for (int m = 99; m >= i4; --m)
+            // Each pass copies record m-1 into record m, both addressed by index, starting with
+            // the last record.
+            for (int m = monomeDinomeResultCount - 1; m >= i4; --m)
             {
-                temp = copyAddress;
-                if (*copyAddress != 0)
-                {
-                    do
-                    {
-                        temp++;
-                    }
-                    while (*temp != 0);
-                }
+                copyAddress = monomeDinomeResultRecord(c, m - 1);
+                temp = monomeDinomeResultRecord(c, m);
 
 	            // A source record with empty plaintext is not copied.
-	            if (temp - copyAddress != 0)
+	            if (*(copyAddress + monomeDinomeResultPlainOffset) != 0)
 	            {
-		            // The copy limits 2001 and 50 match the plaintext and key field widths.
-		            strcpy_s(copyAddress + 2056, 2001, copyAddress);
-		            strcpy_s(copyAddress + 4057, 50, copyAddress + 2001);
-		            *((int*)(copyAddress + 4108)) = *((int*)(copyAddress + 2052));
+		            // The copy limits match the plaintext and key field widths.
+		            strcpy_s(temp + monomeDinomeResultPlainOffset, monomeDinomeResultPlainWidth,
+		                copyAddress + monomeDinomeResultPlainOffset);
+		            strcpy_s(temp + monomeDinomeResultKeyOffset, monomeDinomeResultKeyWidth,
+		                copyAddress + monomeDinomeResultKeyOffset);
+		            *monomeDinomeResultFitness(temp) = *monomeDinomeResultFitness(copyAddress);
 	            }
                 // The copy from record 0 into record 1 is the last one, so the walk never steps
                 // before record 0.
                 if (m == 1)
                     break;
-                copyAddress -= 2056;
             }
-            temp = ((sbyte*)c) + (i4 * 2056);
-
-            // The threshold at int offset 2 is then refreshed from record 99's fitness.
-            strcpy_s(temp + 16, 2001, plain);
-            strcpy_s(temp + 2017, 50, key);
-            *((int*)(temp + 2068))  = fitness;
-            *(((int*)c) + 2) = *((int*)(((sbyte*)c) + 205612));
+            record = monomeDinomeResultRecord(c, i4);
+
+            // The threshold at int offset 2 is then refreshed from the last record's fitness.
+            strcpy_s(record + monomeDinomeResultPlainOffset, monomeDinomeResultPlainWidth, plain);
+            strcpy_s(record + monomeDinomeResultKeyOffset, monomeDinomeResultKeyWidth, key);
+            *monomeDinomeResultFitness(record) = fitness;
+            *(((int*)c) + 2) = *monomeDinomeResultFitness(
+                monomeDinomeResultRecord(c, monomeDinomeResultCount - 1));
         }
     }
 }
@@ -1479,21 +1492,18 @@
 /// </summary>
 internal static unsafe void monomeDinomeClearBestResults(CMonomeDinome* c)
 {
-	int j=100;
-	CMonomeDinome * best;
-
-	// The walk is anchored on record 0's key field (byte 2017). The plaintext lies 2001 bytes
-	// before it and the fitness 51 bytes after it.
-	best = (CMonomeDinome *)((int)c+2017);
-	do
+	int j;
+	sbyte* record;
+
+	// Each record is blanked through its own address, so the plaintext, key and fitness fields
+	// are reached by their offsets within the record.
+	for (j = 0; j < monomeDinomeResultCount; j++)
 	{
-		*( (sbyte*)best - 2001 )= 0;
-		*((sbyte*)best)      = 0;
-		*((int*)((sbyte*)best + 51)) = 0;
-        best = (CMonomeDinome*)((int)best + 2056);
-        j--;
+		record = monomeDinomeResultRecord(c, j);
+		*(record + monomeDinomeResultPlainOffset) = 0;
+		*(record + monomeDinomeResultKeyOffset) = 0;
+		*monomeDinomeResultFitness(record) = 0;
 	}
-	while (j > 0);
 	chp = false;
 	*((int*)c+2) = 0;
 }
